When looking up a remote file's length and modification time hits a transient network error, the next attempt goes out immediately. A server or link that needs a moment to recover can therefore use up every allowed retry at once, and the lookup fails even though a short wait would have saved it. Please let the code that owns the connection object choose a pause between these attempts through a `QueryRetryDelay` setting. The pause should grow with repeated failures but stay within a sensible limit. Anyone who does not set it should see exactly today's behaviour.

`QueryRemoteFile` runs a loop governed by `retryCount <= request.RetryCount`. When a `TransientNetworkException` is caught, it adds one to `retryCount`, throws if the count has passed `cf0cd86e04cc469877b0d68c5c1348092`, and otherwise lets the loop go round again. Nothing between the catch and the next pass takes any time, so the retries run back to back. The retry budget is counted only in attempts. How much time those attempts cover depends entirely on how quickly each one fails.

That is a weak fit for the errors this branch handles. A transient failure is worth retrying because the condition is expected to clear, and clearing takes time. If the failures come quickly, all the permitted attempts can land inside the same short outage, and the caller gets a retry-exhausted error that says little about whether the server was really gone. Raising the retry count only sends more requests into that window. What is missing is a way to spread the attempts out.

I want this as an option on the connection object, not as a new fixed delay. The method fills in the request's data synchronously, so any pause is time the calling thread spends waiting. Some callers will prefer to fail fast. A `QueryRetryDelay` property of type `TimeSpan`, starting at zero, leaves that decision to whoever creates the object. With zero, the new wait returns before it computes or sleeps anything, so the sequence of attempts stays as it is now. Putting the value on the request would be another route, but `DownloadRequest` is defined elsewhere, and the setting describes how to treat a server more than it describes one transfer.

A constant pause would work, but doubling suits the problem better: the first retry stays cheap and later ones give the remote side more room. Doubling needs a ceiling, otherwise a generous retry count turns into very long waits. I set it at 30 seconds, and the setter accepts the same range, zero to 30 seconds inclusive. A value outside that range raises `ArgumentOutOfRangeException` when it is assigned, which is easier to trace than a failure during a later lookup. It also keeps the doubling far from any `TimeSpan` overflow, because the loop stops as soon as the ceiling is reached.

Take a delay of 500 milliseconds and a lookup that fails transiently twice and then succeeds, with limits that allow two retries. Today the second and third requests follow the failures with no wait at all. With the setting, `WaitBeforeQueryRetry(1)` sleeps 500 milliseconds before the second request and `WaitBeforeQueryRetry(2)` sleeps one second before the third. `retryCount` comes out as 2 in both cases. Left at zero, the same lookup behaves as it does at present.

A second example shows the ceiling. With a delay of 10 seconds, the first pause is 10 seconds and the second is 20. A second doubling would give 40, so the third pause is held at 30 and every later one stays there. A delay of exactly 30 seconds never enters the doubling loop and gives 30 each time.

Where the wait goes matters. The catch block looks like the natural place, but a response may still be held there until the cleanup at the end of the pass, and sleeping with it open would tie up a connection for no reason. Waiting at the top of the loop, only when `retryCount` is above zero, avoids that. It also means no time is wasted once the budget is gone: the throw in the catch leaves before another pass starts, and a pass that the loop condition refuses never reaches the wait. I will leave a short comment in the catch so nobody moves the sleep there later.

The two limits, `request.RetryCount` in the loop condition and `cf0cd86e04cc469877b0d68c5c1348092` in the catch, stay as they are. The option changes when attempts happen, not how many there are or how the lookup reports giving up. The one cost an owner must accept is a longer worst case. Three retries at one second add 1, 2 and 4 seconds, seven in all, on top of the requests themselves. If a lookup runs while an upload is in progress, which is probably the case for some callers, that upload takes correspondingly longer too.

The property sits on `FtpUploadComm` itself and I am not adding it to `IComm` or `IDownloadOptions`, since that would force a change on any other implementer. Code that holds only one of those interfaces therefore cannot set it; it has to be set where the concrete object is created. The summary on `QueryRemoteFile` and the overview at the top both describe the retries, so both should mention the pause.

Tests should pin down the default of zero, that zero and 30 seconds are accepted, and that a negative value and anything above 30 seconds are rejected with the previous value kept. For the loop, a stubbed request that fails transiently twice should show the total wait reaching about one and a half seconds at a 500 millisecond delay, with the same final `retryCount` as without it. A case that exhausts the retries should show that no further pause precedes the error.

@@ -5,7 +5,8 @@
  * UploadFile and UploadFileTo both go through UploadFileCore, which holds a per-object lock and
  * sends the file by a packet-payload, HTTP or FTP path. SendRequest builds and writes a
  * DownloadRequest's web request, and QueryRemoteFile fills in its content length and last-modified
- * time, retrying on transient network errors.
+ * time, retrying on transient network errors with an optional growing pause (QueryRetryDelay)
+ * between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 {
     internal sealed partial class FtpUploadComm : IComm, IDownloadOptions, IDisposable
     {
+        // Upper limit for QueryRetryDelay and for the pause it grows into.
+        private static readonly TimeSpan MaxQueryRetryDelay = TimeSpan.FromSeconds(30);
+
+        private TimeSpan queryRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause before the first retry of a remote file query that failed with a transient network
+        /// error. It doubles with each further failure, up to 30 seconds. Zero, the default,
+        /// retries at once. Values below zero or above 30 seconds are rejected.
+        /// </summary>
+        public TimeSpan QueryRetryDelay
+        {
+            get
+            {
+                return queryRetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxQueryRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("Error, query retry delay must be between {0} and {1}", TimeSpan.Zero, MaxQueryRetryDelay));
+                }
+                queryRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Streams a download into fileName, which is created or truncated with no sharing. Bytes
         /// in incomingHash are written first, then source is read in hashBuffer-sized chunks. A
@@ -313,9 +340,28 @@
         }
 
         /// <summary>
+        /// Sleeps before a repeated query. failureCount is the number of transient failures so far.
+        /// Example: a QueryRetryDelay of 10 seconds gives pauses of 10, 20, 30 and 30 seconds.
+        /// </summary>
+        private void WaitBeforeQueryRetry(uint failureCount)
+        {
+            TimeSpan delay = queryRetryDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            for (uint i = 1; i < failureCount && delay < MaxQueryRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            Thread.Sleep(delay < MaxQueryRetryDelay ? delay : MaxQueryRetryDelay);
+        }
+
+        /// <summary>
         /// Loops until a response with status OK stores the content length and the UTC
         /// last-modified time, then breaks. retryCount counts transient network failures, and going
-        /// past cf0cd86e04cc469877b0d68c5c1348092 throws.
+        /// past cf0cd86e04cc469877b0d68c5c1348092 throws. Each retry after such a failure is
+        /// preceded by the pause that QueryRetryDelay asks for.
         /// </summary>
         private void QueryRemoteFile(DownloadRequest request, bool notify, out bool retry, out uint retryCount)
         {
@@ -323,6 +369,10 @@
             retry = false;
             while (retryCount <= request.RetryCount)
             {
+                if (retryCount > 0)
+                {
+                    WaitBeforeQueryRetry(retryCount);
+                }
                 HttpWebResponse serverResponse = null;
                 try
                 {
@@ -358,6 +408,8 @@
                     }
                     catch (TransientNetworkException)
                     {
+                        // The pause is taken at the top of the next pass, not here, so that no
+                        // response is held open while waiting.
                         retryCount = retryCount + 1;
                         if (retryCount > cf0cd86e04cc469877b0d68c5c1348092)
                         {
